When titles are filtered for position 1, the titles that belong to that position come first and the unrestricted ones follow. For position 2 it is the other way round: the unrestricted titles lead and the position's own titles end up last, so a player has to look past general entries to find the specific ones. Please add an Inspector option on this panel, off by default, that lists position 2's own titles first in position 2 results. Whatever takes the first entry of such a result will then get a different title. Position 1, unfiltered lists and the default order must stay as they are.

Both GetFilter methods end by handing their matches to GetFilterSort, which only receives the list. It has one fixed order, positions 1, then 0, then 2, and its summary says that the ordering is stable and leaves out any other position. Because the requested position never reaches the sort, the sort cannot treat one filter differently from another.

That matters because of what the filter admits. In the overload taking mx, a title passes when pos is 0, when its own pos equals the requested one, or when its own pos is 0. So a filter on position 1 yields titles of positions 1 and 0, and a filter on position 2 yields titles of positions 2 and 0. The fixed order suits the first case, since the specific titles lead. In the second case it puts the general titles ahead of the specific ones, which is the lopsidedness I want to make adjustable. The ItemData overload probably applies the same rule, as its result goes through the same sort.

Take a medal whose titles, in data order, are A with position 0, B with position 2 and C with position 0. Filtering for position 2 admits all three, and today the result is A, C, B. With the option on it becomes B, A, C: the specific title moves to the front, and A and C keep their relative order. Now take A with position 0 and D with position 1, filtered for position 1. Today that gives D, A, and it gives D, A afterwards too, whether the option is on or off.

I make this an option instead of simply changing the order, because the order is more than cosmetic. Anything that takes the first entry of a filtered list as a default title would start to choose B where it chose A. That is a sensible result for someone who turns the option on, but it should not happen silently to an existing scene. A private serialized bool that starts as false fits the way this component already exposes its private fields, and an existing scene or prefab with no value stored for it should load with it off.

The sort needs to know the requested position, so I give it a private overload that takes one, and both GetFilter methods pass their pos along. The public one-argument GetFilterSort keeps its signature and calls the overload with 0, meaning no position filter. Its callers therefore always get 1, 0, 2, even with the option on, and its existing summary remains true. Reordering the list inside each GetFilter after the sort would also work, but it would put the same rule in two places and leave the ordering knowledge split.

The alternative order applies only when the option is on and pos is exactly 2. Position 1 needs no branch, because the fixed order already leads with it, and position 0 has no specific group to favour. For position 2 I use 2, 0, 1. A list filtered for 2 holds no title of position 1, so the last element has no effect there, but keeping it means the overload still drops only positions outside the three, whatever list it is given. An empty list stays empty under either order.

The file's header comment states flatly that results come out as 1, then 0, then 2. With the option on that is no longer the whole truth, so the comment has to mention the exception. The new field also gets a summary that says which results it affects, since whoever flips it in the Inspector should know that it reaches the first entry as well as the display.

A test should pin the A, B, C example for position 2 with the option off and on, including the stable order of A and C. It should also check that filters on 0 and 1 ignore the option, and that the public GetFilterSort turns positions 0, 2, 1 into 1, 0, 2 in both states. It still has to be checked how the rest of the panel picks a default title, because that choice probably follows the head of this list.

@@ -4,7 +4,8 @@
  * Hide and the OnShow toggle. `select` holds the current medal slot and is passed to
  * TitlelistsHandler.UpdateData after each change and to EmpolyControl for every set, delete and
  * title assignment. The GetFilter methods filter LDTitleDataSet by medal id and position and order
- * the result through GetFilterSort, putting positions 1, then 0, then 2.
+ * the result through GetFilterSort, putting positions 1, then 0, then 2. With _slotTitlesFirst set,
+ * a filter on position 2 puts position 2 ahead of 0 instead.
  */
 using CoreSystem;
 using CoreSystem.Expander;
@@ -174,7 +175,7 @@
 					list.Count
 				}));
 			}
-			return this.GetFilterSort(list);
+			return this.GetFilterSort(list, pos);
 		}
 
 		public List<TitleDataSet> GetFilter(int mx, int pos)
@@ -186,7 +187,7 @@
 				list = LDTitleDataSet.Instance.FindAll((TitleDataSet a) => a.medal[0] == mx && (pos == 0 || a.pos == pos || a.pos == 0));
 				Debug.Log("mx= " + mx + " tb= " + list.Count);
 			}
-			return this.GetFilterSort(list);
+			return this.GetFilterSort(list, pos);
 		}
 
 		public List<TitleDataSet> GetFilterAll(ItemData im)
@@ -208,6 +209,16 @@
 		/// </summary>
 		public List<TitleDataSet> GetFilterSort(List<TitleDataSet> tb)
 		{
+			// No position filter, so the order is always 1, 0, 2.
+			return this.GetFilterSort(tb, 0);
+		}
+
+		/// <summary>
+		/// Same ordering for a list that was filtered by `pos`. With _slotTitlesFirst set, a filter
+		/// on position 2 orders by 2, 0, 1 instead. For example, [0, 2, 0] becomes [2, 0, 0].
+		/// </summary>
+		private List<TitleDataSet> GetFilterSort(List<TitleDataSet> tb, int pos)
+		{
 			List<TitleDataSet> list = new List<TitleDataSet>();
 			int[] array = new int[]
 			{
@@ -215,6 +226,16 @@
 				0,
 				2
 			};
+			if (this._slotTitlesFirst && pos == 2)
+			{
+				// Only position 2 needs this, because 1, 0, 2 already puts position 1 first.
+				array = new int[]
+				{
+					2,
+					0,
+					1
+				};
+			}
 			for (int i = 0; i < 3; i++)
 			{
 				for (int j = 0; j < tb.Count; j++)
@@ -301,6 +322,13 @@
 		private ValueControl _scomment;
 
 		/// <summary>
+		/// When set, results filtered for position 2 list that position's own titles before the
+		/// titles with pos 0. This also changes which title is the first entry. Off keeps 1, 0, 2.
+		/// </summary>
+		[SerializeField]
+		private bool _slotTitlesFirst = false;
+
+		/// <summary>
 		/// Current medal slot, used as an index into employData.tmedal and employData.titles.
 		/// </summary>
 		public int select;
